An upgrade node shows a countdown while its upgrade is still running, but the timer looks the same with ten hours left as with three seconds left. Only the digits change, so a player looking over the tree gets no hint that a node is about to finish.

Make the timer pulse gently during the last ten seconds of the countdown. The pulse should stop, and the timer return to its normal size, when the countdown ends or is restarted with more time. Longer countdowns, the selection pulse and the digits shown should stay as they are.

While an upgrade is running, each step of the countdown ends in one visible act: `TimerLabel.UpdateTimer` receives `_timerBeforeUpgradeEnd` cast to an int. Nothing there depends on how close the end is. With 36000 seconds left or with 3, the plate does the same thing and only the text differs. In a tree where several nodes can probably be on screen at once, a node about to complete deserves a small cue beforehand.

The plate already has a suitable means. `Awake` adds a `UIAnimationScaleAbsolute` to `ContentGroup`, sets it up from 1 to 1.03 over one second and loops it with `SetLoopParameters(true, true)`. I can give `TimerGroup` its own component of the same type. Reusing the `ContentGroup` animation would be wrong, because that pulse means "selected"; a selected node near completion has to show both signals, and an unselected one only the new one. A separate component keeps the two independent. I make the timer pulse quicker and stronger, half a second and a factor of 1.1, so that it doesn't read as selection.

I considered starting the pulse wherever the countdown is set and stopping it wherever it is cleared. The value is written in several situations: `PlayEarned` zeroes it, and the header comment says expiry can restart the timer. Every such path would need a matching call, and a forgotten one would leave a timer pulsing. Deriving the pulse from the remaining time at the end of each `Update` needs a single call, outside the countdown block, so it also runs when no countdown is active and catches any change made elsewhere. If something clears the value between frames, the pulse ends on the next `Update`, which is quick enough for a cosmetic cue.

Running every frame means the animation must not be restarted each time. `RefreshTimerPulse` therefore remembers in `_timerPulsing` whether the pulse is on, and acts only when the wanted state differs. Play and Stop each happen once per transition, and a plate that never enters its last seconds never has its timer scale touched by this method.

The condition needs both bounds. Zero is what `PlayEarned` stores when the upgrade is done, so testing only for ten or less would make every finished node pulse. With 25 seconds left the label reads 25 and the timer is still, exactly as today. With 9.8 left the label reads 9 in both cases, but the timer now pulses. At 10.4 the label already reads 10 and the timer is still; the pulse starts at 10 seconds of real remaining time, which is practically when the digit turns to 9. I accept that, since the threshold is on the time itself and not on the truncated text.

Stopping needs some care. A loop can be interrupted halfway, and I can't assume that Stop puts the scale back. So `Awake` records the local scale of `TimerGroup` before adding the animation, and the stop branch writes it back. The pulse also starts from that recorded scale rather than from a fixed 1, so a prefab with a different uniform scale doesn't jump. A non-uniform scale would probably be flattened while pulsing, so the prefab should be checked for that. On normal completion the group is probably already inactive when the stop runs; Stop should be harmless there, but that is worth confirming.

A restart follows from the same rule. If expiry finds the upgrade still pending and the timer goes back to 30 seconds, the refresh at the end of that `Update` sees 30, stops the pulse and restores the size; it starts again at 10. If the restart gives only 2 seconds, the pulse carries on without a hitch.

Other code reads the plate's `Icon` and `ValueLabel` to fill the info panel, and neither is touched. A test should pin down no pulse at 10.4, a pulse at 10 and at 9.8, none at 0, a single Play across several frames inside the window, and the recorded scale being restored after both completion and a restart to 30.

@@ -3,7 +3,8 @@
  * TryFinishUpgrade look up the node's store item and its watchdog entry. While an entry exists,
  * the stats are hidden and Update runs a countdown. At expiry TryFinishUpgrade checks again and
  * either restarts the timer or plays the completion animations. Awake creates the selection
- * animations and collects the "complete" and "unlock" lists, so it must run before these are used.
+ * animations and the timer pulse, and collects the "complete" and "unlock" lists, so it must run
+ * before these are used. The timer pulses during the last seconds of the countdown.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -52,6 +53,13 @@
 		private UIAnimationList _unlockAnims = new UIAnimationList(8);
 
 		private float _timerBeforeUpgradeEnd;
+
+		// Remaining time, in seconds, from which the timer pulses until the countdown ends.
+		private const float FinalCountdownSeconds = 10.0f;
+
+		private UIAnimationScaleAbsolute _timerPulseAnim;
+		private Vector3 _timerRestScale;
+		private bool _timerPulsing;
 
 		public static UpgradeNodePlate Create()
 		{
@@ -190,6 +198,28 @@
 			TimerLabel.UpdateTimer((int)_timerBeforeUpgradeEnd);
 		}
 
+		private void RefreshTimerPulse()
+		{
+			// Zero means that no countdown is running, so it does not count as the last seconds.
+			var shouldPulse = _timerBeforeUpgradeEnd > 0 && _timerBeforeUpgradeEnd <= FinalCountdownSeconds;
+			if (shouldPulse == _timerPulsing)
+			{
+				return;
+			}
+
+			_timerPulsing = shouldPulse;
+			if (shouldPulse)
+			{
+				_timerPulseAnim.Play();
+			}
+			else
+			{
+				// The loop can be interrupted halfway, so the normal size is put back here.
+				_timerPulseAnim.Stop();
+				TimerGroup.transform.localScale = _timerRestScale;
+			}
+		}
+
 		private void PlayEarned()
 		{
 			_timerBeforeUpgradeEnd = 0;
@@ -228,6 +258,12 @@
 			_selectionAnimLooped.Setup(1f, 1.03f, 0.0f, 1.0f, EasingType.SinusoidalInOut);
 			_selectionAnimLooped.SetLoopParameters(true, true);
 
+			// In the last seconds TimerGroup pulses between its own scale and 1.1 times that.
+			_timerRestScale = TimerGroup.transform.localScale;
+			_timerPulseAnim = TimerGroup.AddComponent<UIAnimationScaleAbsolute>();
+			_timerPulseAnim.Setup(_timerRestScale.x, _timerRestScale.x * 1.1f, 0.0f, 0.5f, EasingType.SinusoidalInOut);
+			_timerPulseAnim.SetLoopParameters(true, true);
+
 			_completeAnims.PopulateFrom(gameObject, true, a => a.id == "complete");
 			_unlockAnims.PopulateFrom(gameObject, true, a => a.id == "unlock");
 		}
@@ -250,6 +286,9 @@
 					TimerLabel.UpdateTimer((int)_timerBeforeUpgradeEnd);
 				}
 			}
+
+			// Runs without a countdown too, so a pulse ends when the timer is cleared elsewhere.
+			RefreshTimerPulse();
 		}
 	}
 }
